`CallMeth` is hard to follow and risky to change. The whole recovery path for pay code "11" sits inline and nested several levels deep, and the payment, refund and query branches each repeat the same steps to run the `FrmManager_in` dialog. Please restructure it so that the recovery path reads as one step and the dialog is run from a single place, and clear out the unused values in the refund branch. Nothing may change for callers or cashiers: messages, dialogs, log entries, results and exceptions all stay as they are.

`CallMeth` mixes two levels of detail. At the top level it decides which kind of exchange to run, tracked in `ls_transType`. In the middle of that decision it also builds a log file path, opens a selection dialog, splits a '|'-separated string and compares amounts, all for the case where `PayCode` is "11" on a payment. Someone who only wants to know what happens to `ls_transType` has to read all of it.

The nesting makes this worse. The successful case sits inside the check that the history file exists and again inside the check that the amount matches. The message for a missing file comes last, in an `else` far from the `File.Exists` call it belongs to. The assignment that steers the rest of the method, `ls_transType = "M"`, is buried in the innermost block beside a log call.

The second problem is repetition. The "C" branch, the branch shared by "D" and "R", and the "M" branch each construct a `FrmManager_in` from `input`, call `ShowDialog` and read `Ret`. They differ only in the local names `frm`, `frm1` and `frm2`. Any change to how that dialog is run has to be made three times, and missing one would affect only one kind of transaction, which is easy to overlook.

I move the recovery work into a private method, `PickHistoryOrder`, which takes `input` and `bankParm` and returns a bool. True means that an order was chosen and its amount matched. False means that the caller should return `bankParm`, whose `MessageText` already holds the reason. This fits the existing convention, in which each early exit sets `MessageText` and returns the same object.

I keep the switch to "M" in `CallMeth` and do not hand `ls_transType` to the new method by reference. The transaction code is the state that steers everything afterwards, so its change should be visible where the flow is decided. The condition on pay code "11" stays there for the same reason. The new method then has one job, which is to find the order and copy its details into `input`.

Another option is to return the selected string and leave the splitting and comparison in `CallMeth`. That would shorten the file handling but leave the field positions and the amount rule inline, and those are the parts that most need a clear home. A small class for the history entry would name the fields better, but it is a lot of structure for three values that are read once each.

Inside `PickHistoryOrder` I turn the conditions around so that each failure returns immediately: first the missing file, then the empty selection, then the differing amount. The order of the checks is the same as today, so the selection dialog still opens only after the file is found. The two log calls keep their texts and positions: one right after the selection, the other after the order number is in `Memo`.

Take a payment with `Amount` 12.5 and `PayCode` "11", where the cashier selects "A1001|12.50|x|1234567890123456". Today the amount formats as "12.50" and matches field 1, so `Memo` becomes "A1001", `PayCode` becomes "1234567890123456" and `ls_transType` becomes "M". With the new structure `PickHistoryOrder` sets the same two properties and returns true, and `CallMeth` then sets "M". Both reach the following check for "C" or "M" with identical values.

If the selected entry holds "12.00" instead, the present code sets the message "金额不一样，无需异常订单查询！" and returns without touching `Memo` or `PayCode`. The new method does the same and returns false, and `CallMeth` returns `bankParm` at once. In that case `input` must stay unmodified, so I assign its properties only after the comparison succeeds.

A malformed entry deserves care because it is tempting to fix it on the way. An entry without a second field throws `IndexOutOfRangeException` at the comparison, and one with a matching amount but no fourth field throws when the pay code is read, after `Memo` has been set. I keep both outcomes and the order of the assignments. Choosing a message for a damaged entry is a separate decision, and mixing it in would make this restructuring harder to verify.

The clock rule moves together with the file name. The history file is chosen by UTC plus eight hours, not by the local time of the machine, and the comment explaining this currently stands above the condition in `CallMeth`. Once the file name is built elsewhere, that explanation belongs beside it, so only a short remark about the recovery path remains at the condition.

For the exchange I add a private `RunManager`, which builds the dialog from `input`, shows it and returns its `Ret`. It deliberately does not set `TransType`. The "C" branch leaves `input.TransType` alone, while the refund and query branches assign it just before the dialog, so folding that into the helper would hide a real difference. The "C" and "M" branches still take `orderNo` from `response.Msg`, and the refund branch still takes it from the second part of `Memo`. I keep the helper private because nothing outside this class needs it.

The refund branch also carries two locals without a purpose: `orgData` is never read, and `refe` receives `memos[2]` and is then ignored. Dropping them cannot cause or hide an exception, because that read happens only when there are at least three parts. The length check stays at three. A `Memo` of "支付宝/A1001" therefore still yields "退款信息有误!" without opening the dialog, while "支付宝/A1001/1250" still opens it with `TransType.Return` and keeps "A1001" as the order number.

Two tests can pin this down without any dialog. A payment with pay code "11" and no history file for the day must return "输入条码错误！" with `PayCode` still "11", and a refund with a two-part `Memo` must return the refund message. `AutoFlag` should not be "2" in the first test, since that value probably brings up the method choice beforehand. The matching, differing and empty selections need a manual pass at the till screen, together with one payment, one refund and one query, because those paths all show a form.

@@ -84,52 +84,16 @@
                 }
             }
 
-            // Pay code "11" is a recovery path that works only if today's history file exists,
-            // where today is taken as UTC plus eight hours, so the file name follows that clock
-            // rather than the machine's local time.
+            // Pay code "11" is a recovery path for an order already in today's history log.
             if (input.PayCode == "11" && ls_transType == "C")
             {
-                DateTime currentDateTime = DateTime.UtcNow.AddHours(8);
-                string fileName = "UnionPayHistoryOrder_" + currentDateTime.ToString("yyyy-MM-dd") + ".txt";
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string fullPath = path + "\\log\\UnionPayHistoryOrder\\" + fileName;
-                if (File.Exists(fullPath))
-                {
-
-                    FormVerification formObj = new FormVerification();
-                    formObj.ShowDialog();
-                    string retinfo = formObj.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        bankParm.MessageText = "没有选择订单进行相应查询！";
-                        return bankParm;
-                    }
-                    // The selected entry is '|'-separated: field 0 is the order number moved into
-                    // Memo, field 1 the amount compared as two-decimal text (12.5 becomes
-                    // "12.50"), field 3 the pay code; fewer than four fields throws
-                    // IndexOutOfRangeException, and nothing in this method catches it.
-                    string[] orderInfo = retinfo.Split('|');
-                    if (input.Amount.ToString("F2") == orderInfo[1])
-                    {
-                        // Switching to "M" sends this through the query branch below instead of a
-                        // new payment.
-                        ls_transType = "M";
-                        input.Memo = orderInfo[0];
-                        input.PayCode = orderInfo[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        bankParm.MessageText = "金额不一样，无需异常订单查询！";
-                        return bankParm;
-                    }
-                }
-                else
-                {
-                    bankParm.MessageText = "输入条码错误！";
+                if (!PickHistoryOrder(input, bankParm))
+                {
                     return bankParm;
                 }
+                // Switching to "M" sends this through the query branch below instead of a
+                // new payment.
+                ls_transType = "M";
             }
 
             if (ls_transType == "C" || ls_transType == "M")
@@ -174,9 +138,7 @@
                     case "C":
                         bankParm.TransType = TransType.Pay;
 
-                        FrmManager_in frm = new FrmManager_in(input);
-                        frm.ShowDialog();
-                        response = frm.Ret;
+                        response = RunManager(input);
                         orderNo = response.Msg;
                         break;
                     case "D":
@@ -186,18 +148,13 @@
                         // branch below writes them: pay type, order number, then the amount part.
                         // D and R are both sent to the dialog as Return.
                         string[] memos = input.Memo.Split('/');
-                        var refe = string.Empty;
                         orderNo = string.Empty;
-                        var orgData = string.Empty;
                         if (memos.Length >= 3)
                         {
                             payType = memos[0];
                             orderNo = memos[1];
-                            refe = memos[2];
                             input.TransType = TransType.Return;
-                            FrmManager_in frm1 = new FrmManager_in(input);
-                            frm1.ShowDialog();
-                            response = frm1.Ret;
+                            response = RunManager(input);
                         }
                         else
                         {
@@ -208,9 +165,7 @@
                     case "M":
                         bankParm.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in frm2 = new FrmManager_in(input);
-                        frm2.ShowDialog();
-                        response = frm2.Ret;
+                        response = RunManager(input);
                         orderNo = response.Msg;
                         break;
                     default:
@@ -245,6 +200,61 @@
         }
 
         /// <summary>
+        /// Lets the cashier pick an order from today's history log and, if its amount matches,
+        /// copies its order number into input.Memo and its pay code into input.PayCode. On false,
+        /// input is unchanged and bankParm.MessageText gives the reason.
+        /// </summary>
+        private bool PickHistoryOrder(BankParm input, BankParm bankParm)
+        {
+            // Today is taken as UTC plus eight hours, so the file name follows that clock rather
+            // than the machine's local time.
+            DateTime currentDateTime = DateTime.UtcNow.AddHours(8);
+            string fileName = "UnionPayHistoryOrder_" + currentDateTime.ToString("yyyy-MM-dd") + ".txt";
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string fullPath = path + "\\log\\UnionPayHistoryOrder\\" + fileName;
+            if (!File.Exists(fullPath))
+            {
+                bankParm.MessageText = "输入条码错误！";
+                return false;
+            }
+
+            FormVerification formObj = new FormVerification();
+            formObj.ShowDialog();
+            string retinfo = formObj.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo))
+            {
+                bankParm.MessageText = "没有选择订单进行相应查询！";
+                return false;
+            }
+
+            // The selected entry is '|'-separated: field 0 is the order number, field 1 the amount
+            // compared as two-decimal text (12.5 becomes "12.50"), field 3 the pay code. Reading a
+            // missing field throws IndexOutOfRangeException, which is not caught here.
+            string[] orderInfo = retinfo.Split('|');
+            if (input.Amount.ToString("F2") != orderInfo[1])
+            {
+                bankParm.MessageText = "金额不一样，无需异常订单查询！";
+                return false;
+            }
+            input.Memo = orderInfo[0];
+            input.PayCode = orderInfo[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog that performs the exchange for input and returns its result. The
+        /// caller sets input.TransType beforehand where it has to differ.
+        /// </summary>
+        private commonRetParam RunManager(BankParm input)
+        {
+            FrmManager_in frm = new FrmManager_in(input);
+            frm.ShowDialog();
+            return frm.Ret;
+        }
+
+        /// <summary>
         /// Returns the last num characters, so ("ABCDEFGH", 4) gives "EFGH"; a string no longer
         /// than num comes back unchanged, and a null str throws.
         /// </summary>
